When a rating is converted, the custom hook runs after the fields are copied and may replace any of them, and nothing records that it did. Null entries in a rating array pass through just as silently. Someone chasing a rating that looks wrong on the other side cannot tell a bad source value from a hook override. We want standard trace output, in both directions, that says which of Id, Value and Tooltip the hook changed, with old and new values, and how many entries of an array are null. Conversion results must stay as they are, and ordinary conversions should trace nothing.

Both single-rating conversions have the same shape. A result is filled from the source, then CustomConverters gets the source and the result, and whatever it assigns wins. The comments say so openly: the hook's values take precedence over the copied ones. That is a sensible design, but it has a cost when something looks wrong, because the returned object carries no sign of whether a value came from the source or from the hook.

The array conversions have a smaller version of the same problem. A null element becomes null at the same index, which is intended, yet a null inside a rating array is usually a hint that something upstream went missing. Today it goes through without a word, and it probably surfaces much later, in code that has no idea where the gap began.

For the hook I want to report only real differences. I read Id, Value and Tooltip from the result just before the hook runs and compare them with the same properties just after. Comparing the final result with the source looks shorter, but the two sides are separate types, and if a property were declared slightly differently on each, a boxed comparison could report a change that nobody made. Taking both readings from the same object rules that out, since before and after always have the same declared type.

The comparison goes through object.Equals, so it works whatever the property types are and copes with null on either side. It has one limit: if a property held a mutable reference object and the hook altered that object in place, both readings would be the same reference and nothing would be traced. For an id, a value and a tooltip that is unlikely, and the hook's job here is described as assignment, so I accept it.

For the output I use Trace from System.Diagnostics. It needs one more using directive and no new dependency, and whoever hosts the program decides where the text goes through listeners. Overrides go out as information, because a hook that changes a value is doing what it is there for. Null entries go out as a warning, because they are more likely to be a mistake. A hook that overrides a field on every rating will produce one line per rating and field, which is a fair price for being able to see it, and a hook that leaves those three alone produces none.

Take a rating with Id 7, Value 4 and Tooltip Good, and suppose the hook sets Value to 5 on the way to Services84. Under the present lines the caller gets Value 5 and there is no other trace of what happened. Under the new lines the caller still gets Value 5, and the trace says that ToServices84 saw the custom hook change Value of rating '7' from '4' to '5'. Id and Tooltip compare equal, so they add nothing. If the hook replaced the Id itself, the message would still identify the rating by the Id it had before the hook, which is the one that can be looked up on the source side.

For arrays, I count nulls in the loop that already visits every element and write one summary after it. With three entries of which the second is null, the result is the same three-slot array with null in the middle, and the new warning says that 1 of 3 ratings are null. One line per array is better than one per null entry, which could flood the output. With an empty array, or one without nulls, the count stays at zero and nothing is written.

I considered catching exceptions from the hook to log them too. I leave that out: an exception is not silent, it already reaches the caller, and logging and rethrowing at this level would often duplicate what a handler further up records. The gap here is in the cases that succeed quietly.

Nothing changes for callers. The sale entity conversion calls both single-rating methods by their class name, and their signatures and return values stay as they are. The two tracing helpers are private, so they do not widen what other files can use. The only thing that can be noticed from outside is the text arriving at trace listeners.

A test should attach a listener and pin down both directions. A rating whose three copied fields the hook leaves alone should produce no message, and an array with one null entry should produce exactly one warning with the right count and total, while the null stays at its index. If a hook that replaces a field can be arranged in the test project, the message should carry the field name and both values, with a null shown as (null) so that it is not mistaken for an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 using ZenreTix.Services84.Converters;
@@ -30,8 +31,17 @@
                 Value = source.Value,
                 Tooltip = source.Tooltip,
             };
+            // Kept so that a field replaced by the hook can be traced.
+            var id = result.Id;
+            var value = result.Value;
+            var tooltip = result.Tooltip;
+
             // The hook runs after field copy, so its values take precedence.
             CustomConverters.ToServices84(source, result);
+
+            TraceOverride(nameof(ToServices84), id, nameof(result.Id), id, result.Id);
+            TraceOverride(nameof(ToServices84), id, nameof(result.Value), value, result.Value);
+            TraceOverride(nameof(ToServices84), id, nameof(result.Tooltip), tooltip, result.Tooltip);
 
             return result;
         }
@@ -57,8 +67,17 @@
                 Value = source.Value,
                 Tooltip = source.Tooltip,
             };
+            // Kept so that a field replaced by the hook can be traced.
+            var id = result.Id;
+            var value = result.Value;
+            var tooltip = result.Tooltip;
+
             // Hook assignments override the initializer.
             CustomConverters.FromServices84(source, result);
+
+            TraceOverride(nameof(FromServices84), id, nameof(result.Id), id, result.Id);
+            TraceOverride(nameof(FromServices84), id, nameof(result.Value), value, result.Value);
+            TraceOverride(nameof(FromServices84), id, nameof(result.Tooltip), tooltip, result.Tooltip);
 
             return result;
         }
@@ -76,11 +95,19 @@
 
             // Sized from the input, so zero elements give an empty array.
             var result = new Services84.Rating[source.Length];
+            var nullCount = 0;
             for (var i = 0; i < source.Length; i++)
             {
+                if (source[i] == null)
+                {
+                    nullCount++;
+                }
+
                 // A null element becomes null at the same index.
                 result[i] = source[i].ToServices84();
             }
+
+            TraceNullEntries(nameof(ToServices84), nullCount, source.Length);
 
             return result;
         }
@@ -97,13 +124,47 @@
             }
 
             var result = new ZenreTix.CRM.Services.Rating[source.Length];
+            var nullCount = 0;
             for (var i = 0; i < source.Length; i++)
             {
+                if (source[i] == null)
+                {
+                    nullCount++;
+                }
+
                 // Order is kept, and null entries stay null.
                 result[i] = (source[i]).FromServices84();
             }
 
+            TraceNullEntries(nameof(FromServices84), nullCount, source.Length);
+
             return result;
+        }
+
+        /// <summary>
+        /// Trace a copied field that the custom hook replaced. Equal values are not traced.
+        /// </summary>
+        private static void TraceOverride(string operation, object id, string field, object before, object after)
+        {
+            if (object.Equals(before, after))
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: custom hook changed {1} of rating '{2}' from '{3}' to '{4}'.",
+                operation, field, id ?? "(null)", before ?? "(null)", after ?? "(null)");
+        }
+
+        /// <summary>
+        /// Trace one warning for an array that holds null entries.
+        /// </summary>
+        private static void TraceNullEntries(string operation, int nullCount, int total)
+        {
+            if (nullCount > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} ratings are null.", operation, nullCount, total);
+            }
         }
     }
 }
